Converting an email file to an Outlook message always produces the ASCII format, and offers no way to keep signed or encrypted mail in its S/MIME form. Callers starting from a file should be able to choose the message format and whether S/MIME mail is kept as such, so international text and signed mail can survive conversion. Conversion from just a file name must behave as it does today.

`FromFile2` takes nothing but a file name. It checks the name, loads the email with `EmailMessage.Load` and ends in `FromMessageImpl(message)`, a call that carries no format and no S/MIME choice. The summary above it states the result plainly: the email is converted in ASCII format. The class comment says that `BuildMessage` can hand S/MIME mail to `ParseMimeMessage`, so the capability already exists further down. The file entry point simply has no way to ask for it.

The cost shows with text outside ASCII. The class comment describes narrow tags with ASCII bytes against wide tags with UTF-16 bytes, and `Encoding.ASCII` turns a character such as "ü" into "?". A file whose subject is "Grüße" therefore probably comes out damaged, whatever the caller would have preferred. Other parts of the program already convert loaded emails with `OutlookMessageFormat.Unicode` through `FromMessageImplFormat`, so the format is in real use. Only someone starting from a file has to load the email separately to reach it.

I will add a three-argument form of `FromFile2` taking the format and a flag for S/MIME, and let the one-argument form call it with `OutlookMessageFormat.ASCII` and `false`. The fuller form goes straight to `BuildMessage`, because `FromMessageImpl` accepts only the email and would drop both choices. Switching the existing method to Unicode would be shorter, but it would silently change the output for anyone relying on the ASCII result. Both choices belong in one signature, since a signed message with a non-ASCII subject needs both at once.

With `FromFile2("note.eml")`, the present code loads the file and converts it as ASCII; the new code loads the same file and asks `BuildMessage` for ASCII with the flag off, which should give the same message. `FromFile2("note.eml", OutlookMessageFormat.Unicode, true)` has no counterpart today; it will load the file and pass Unicode and `true` along. The name checks move into the fuller form unchanged, so a null name still gives `ArgumentNullException` for "fileName" and an empty one still gives "fileName should not be empty." in both forms. The flag is a request and not a promise: mail that is not S/MIME should still take the ordinary route, and the summary has to say so. An encrypted mail without any attachment still has to be checked on the S/MIME route, as that route probably expects one.

The class comment also needs mending, because it describes file input as passing through `FromMessageImpl` and `FromMessageImplFormat`, which will no longer hold. Tests should pin down that the one-argument form gives the same result as ASCII with `false`, that a non-ASCII subject survives with Unicode, that a multipart/signed file converted with `true` gets an S/MIME message class, and that null and empty names fail the same way in both forms.

@@ -2,10 +2,10 @@
  * Exposes an Outlook message's MAPI properties and builds messages from MSG data, property bags or
  * parsed MIME email. Accessors call EnsureNotDisposed first, read through ReadAuto, and write by
  * passing a MapiProperty to Commit. Whether a write uses the wide tag with UTF-16 bytes or the
- * narrow tag with ASCII bytes depends on HasAttachmentFlag. File and email input runs FromFile2,
- * then FromMessageImpl, FromMessageImplFormat and BuildMessage. BuildMessage either hands S/MIME
- * mail to ParseMimeMessage, hands calendar mail to FromSource, or fills a template message through
- * FillFrom.
+ * narrow tag with ASCII bytes depends on HasAttachmentFlag. File input runs FromFile2, then
+ * BuildMessage. Email input runs FromMessageImpl, FromMessageImplFormat, then BuildMessage.
+ * BuildMessage hands S/MIME mail to ParseMimeMessage when the caller asks for it, hands calendar
+ * mail to FromSource, or fills a template message through FillFrom.
  */
 using System;
 using System.IO;
@@ -335,10 +335,20 @@
     }
 
     /// <summary>
-    /// Rejects a null or empty name, loads the email with EmailMessage.Load, and converts it in
-    /// ASCII format.
+    /// Calls the three-argument overload with ASCII format and without keeping S/MIME mail in its
+    /// S/MIME form.
     /// </summary>
     public static OutlookMessage FromFile2(string A_0)
+    {
+        return FromFile2(A_0, OutlookMessageFormat.ASCII, false);
+    }
+
+    /// <summary>
+    /// Rejects a null or empty name, loads the email with EmailMessage.Load, and converts it in the
+    /// format given by A_1. When A_2 is true, S/MIME mail is kept in its S/MIME form. Other mail is
+    /// converted the same way whatever A_2 says.
+    /// </summary>
+    public static OutlookMessage FromFile2(string A_0, OutlookMessageFormat A_1, bool A_2)
     {
         EmailMessage message;
 
@@ -347,7 +357,7 @@
         if (A_0.Length == 0)
             throw new ArgumentException("fileName should not be empty.");
         message = EmailMessage.Load(A_0);
-        return FromMessageImpl(message);
+        return BuildMessage(message, A_1, A_2);
     }
 
     public static OutlookMessage FromMessageImpl(EmailMessage A_0)
